The sync tracker can only be asked whether a subscription has synced this session, so code waiting for that moment must keep asking. Let holders of the tracker class be notified once when a subscription first completes its sync, and again only after removal and a fresh sync.

OnSyncCompleted puts the subscription into _syncCompletedSubscriptions and stops there. Repeated completions leave the set unchanged, which suits a yes-or-no question, but the transition from not synced to synced passes silently. Anyone who wants to act on it has to poll, or listen to raw completions and work out which one came first, duplicating what the tracker already knows.

I want an event on the tracker that carries the subscription, typed as an Action<ISubscription>. Forwarding every completion would be simpler but would add nothing, so the handler has to detect the first one. I don't want to rely on what the set's Add returns without checking that type, so I pair Contains with Add. Each call alone doesn't make the pair atomic, so two simultaneous completions could both see an absent entry; a lock around the pair closes that gap. OnSubscriptionRemoved takes the same lock, otherwise a removal landing between the check and the add would leave the subscription marked as synced with no notification.

Take subscription A completing twice. Today the first completion stores A, the second changes nothing, and nobody is told either time. With the event, the first finds A absent, stores it and raises once; the second finds A present and stays quiet. If A is then removed and completes again, the event fires again, matching the rule that a re-added subscription counts as not yet synced. The event fires after A is stored and outside the lock, so a handler sees the updated state and can't block other completions through that lock. A handler that throws does pass its exception on to whoever raised the completion.

The tracker is registered as a singleton under ISubscriptionSyncTracker, so consumers resolving that interface won't reach the event until the interface declares it too; for now it serves code holding the concrete class. Tests should pin one notification for repeated completions, a second after removal, one for two distinct instances the comparer treats as equal, and no failure with no subscribers.

@@ -26,6 +26,11 @@
         /// The remote to local file system workspace changes.
         /// </summary>
         private readonly IAllRemoteToLocalWorkspaceChanges _allRemoteToLocalWorkspaceChanges;
+
+        /// <summary>
+        /// Occurs when a subscription completes its first sync this session, or its first since it was removed.
+        /// </summary>
+        public event Action<ISubscription> FirstSyncCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionSyncTracker"/> class.
@@ -68,7 +73,18 @@
         {
             // Adding an already present subscription leaves the set unchanged, so repeated
             // completions are harmless.
-            _syncCompletedSubscriptions.Add(syncCompleted.Subscription);
+            bool isFirstSync;
+            lock (_syncCompletedSubscriptions)
+            {
+                isFirstSync = !_syncCompletedSubscriptions.Contains(syncCompleted.Subscription);
+                _syncCompletedSubscriptions.Add(syncCompleted.Subscription);
+            }
+
+            // Raised outside the lock so a handler cannot hold up other completions or removals.
+            if (isFirstSync)
+            {
+                FirstSyncCompleted?.Invoke(syncCompleted.Subscription);
+            }
         }
 
         /// <summary>
@@ -79,7 +95,10 @@
         {
             // Removal clears the flag so a subscription added again later is treated as not yet
             // synced this session.
-            _syncCompletedSubscriptions.Remove(subscription);
+            lock (_syncCompletedSubscriptions)
+            {
+                _syncCompletedSubscriptions.Remove(subscription);
+            }
         }
 
         /// <summary>
